The formula panel can be dragged out of reach. Dragging only stops its container at the top edge. To the left, right and bottom there is no limit, so the container can leave its surrounding area completely, and then there is nothing left to grab to bring it back. A drag should always leave a usable strip of the container inside the area around it, or on the screen when nothing surrounds it. This should work without any setup. A host should also be able to choose the strip's size or switch the new limits off. The top limit stays as it is.

The drag code does one calculation in four places. OnMouseMove, lblTitleBar_MouseMove, panelTitlebar_MouseMove and btnClose_MouseMove each add the cursor's offset from the press point to the parent's position, raise a negative Y to 0, and assign the result to Parent.Location. The comment in OnMouseMove says outright that X is not clamped, and nothing limits Y from below either. The top edge is therefore the only side that is protected.

That gap matters because the panel is its own drag handle. While the left button is held, the control that took the press keeps receiving mouse moves even when the cursor leaves the surrounding container, so a quick sweep can carry the parent well past an edge. Once the button is released with nothing showing, no surface remains to press on. Hiding the parent and showing it again would not help by itself, since the location stays where the drag left it.

Take a surrounding client area of 800 by 600 and a parent of 200 by 150 at (700, 400). A press at (10, 5) followed by a move to (150, 5) gives X = 700 + 150 - 10 = 840 today. The parent then starts 40 pixels beyond the right edge and is gone. With a strip of 40 pixels required, the largest allowed X is 800 - 40 = 760, so the parent stops there with 40 pixels still showing.

The left side works the same way with the width taken into account. With the same sizes, a parent at (50, 50), a press at (150, 5) and a move to (-100, 5) give X = -200 today, which puts the right edge exactly at 0 and leaves nothing inside. The new lower bound is 0 + 40 - 200 = -160, so the last 40 pixels stay visible. For the bottom, a wanted Y of 650 becomes 600 - 40 = 560.

I want to keep a strip, not force the whole parent inside. People push a floating panel partly over an edge to see what is under it, and a full clamp would take that away. It would also behave badly when the parent is larger than the area around it. A strip solves the actual problem, losing the handle, and leaves ordinary placement alone.

The limit has to be active by default. The report form creates the panel with a plain constructor call and subscribes to FormulaSelected, so an option that starts switched off would change nothing for its users. I settle on 40 pixels as the default, wide enough to hit with a mouse. A public DragMargin property lets a host pick another size, and 0 switches the side and bottom limits off, which gives exactly the present movement. Negative values have no separate meaning, so the setter stores them as 0. The property carries the usual designer attributes, which is why System.ComponentModel comes in.

Putting the new bounds into each of the four handlers would mean four copies of a longer calculation that must agree. I prefer a single DragParent method that takes the mouse event arguments, with the limiting in KeepReachable and the choice of area in GetDragArea. The handlers keep their names, signatures and left-button test, because they are probably wired up by name in the designer half of the class.

The area depends on how the parent is hosted. If the parent sits inside another control, its Location is relative to that control's client area, so ClientRectangle is the right rectangle and is in the same coordinates. If the parent has no parent of its own, it is most likely a top-level form and its Location is in screen coordinates. There I use the working area of the screen under the cursor, so the strip does not end up behind a taskbar and a second monitor remains a valid target.

The screen choice has a small cost. Near the seam between two monitors, the bounds switch when the cursor crosses over, so the form can jump by up to the size of the strip. The whole virtual desktop would avoid that, but it can contain regions that no monitor shows and it ignores taskbars. I accept the small step in return for a strip that is really on a screen.

Small sizes need care. If the strip were wider than the parent or the area, the lower bound for X could exceed the upper one. I therefore cap it to the smaller of the configured margin, the parent's width and the area's width, and do the same with heights for the bottom. With that cap the lower bound never passes the upper one. A parent only 30 pixels wide simply stays fully inside at the left and right.

The order of the vertical checks matters as well. The bottom limit runs first and the existing rule that a negative Y becomes 0 runs last, so the top rule always wins. A monitor above the primary one shows why: its working area can end at Y = 0, which makes the bottom limit -40, and the final check still yields 0, as today. That check also sits outside the margin condition, so it applies when the margin is 0.

Stopping at a bound must not make the panel drift away from the cursor. It does not, because each move starts from the parent's current position and a cursor position relative to the pressed control. If the parent is held back by 80 pixels, the next relative X is larger by the same 80, so the sum still describes where the cursor wants the parent. When the cursor returns, the parent starts following again at the original grab point.

Some things stay outside this change. A drag on a panel without a parent fails today when Parent is dereferenced, and it still does, so I keep that remark in the comment on DragParent. The limits also apply only while dragging: if the surrounding window shrinks later, the parent is not moved until someone drags it. Repositioning it on resize or on show would touch placement chosen by the host, which is a different decision. The header comment, which mentions only the top edge, has to describe the other sides too.

A test can host the control in a panel inside a larger panel and drive the protected mouse methods through a small subclass. It should pin down the 760, -160 and 560 results above, a move well inside the area that lands where it does today, and a negative Y that becomes 0. It should also check that a margin of 0 gives 840 in the first example, that a negative margin reads back as 0, and that a parent narrower than the margin gets sensible bounds. The three title and button handlers should be tried once by hand, since they all have to go through the same method.

@@ -4,9 +4,13 @@
  * dialog instance per guide is kept in a field and reused across clicks, so a guide reopens with
  * its last choices; a new instance is built only when none exists yet or the old one was disposed.
  * The panel never closes itself but hides its Parent instead. Dragging the panel, its title bar,
- * the title label or the close button moves the Parent and never lets its top edge go above 0.
+ * the title label or the close button moves the Parent. A drag never lets its top edge go above 0,
+ * and it keeps DragMargin pixels of the Parent inside the surrounding container at the left, right
+ * and bottom (or inside the screen, when the Parent has no container), so that the panel can always
+ * be dragged back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -133,6 +137,28 @@
         /// </summary>
         Point m_MousePoint;
         Point m_LastPoint;
+
+        /// <summary>
+        /// Value of DragMargin when the host does not set one.
+        /// </summary>
+        const int DefaultDragMargin = 40;
+        int m_DragMargin = DefaultDragMargin;
+
+        /// <summary>
+        /// How many pixels of the parent a drag keeps inside the area around it at the left, right
+        /// and bottom. 0 switches these limits off; negative values are stored as 0. The top edge
+        /// is limited separately and never goes above 0, whatever the value here. A new value
+        /// takes effect with the next drag movement and does not move the parent by itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultDragMargin)]
+        [Description("Pixels of the parent that stay reachable at the left, right and bottom while dragging. 0 means no limit.")]
+        public int DragMargin
+        {
+            get { return m_DragMargin; }
+            set { m_DragMargin = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Only the left button starts a drag; other buttons leave the stored press point
         /// unchanged.
@@ -148,17 +174,66 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The parent moves by the cursor's offset from the press point. For example, with
-                // the parent at (100, 50), a press at (10, 5) and the cursor now at (30, 8), the
-                // result is (120, 53). Parent is used here without a null check, so the control
-                // must be hosted when it is dragged.
-                m_LastPoint = new Point(this.Parent.Left + e.X - m_MousePoint.X, this.Parent.Top + e.Y - m_MousePoint.Y);
-                // Clamped so the top edge cannot go above 0. For example, parent top 2, press Y 5
-                // and cursor Y 1 give -2, which is stored as 0. X is not clamped.
-                if (m_LastPoint.Y < 0) m_LastPoint.Y = 0;
-                this.Parent.Location = m_LastPoint;
-            }
-        }
+                DragParent(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the parent by the cursor's offset from the press point. For example, with the
+        /// parent at (100, 50), a press at (10, 5) and the cursor now at (30, 8), the wanted
+        /// location is (120, 53), which KeepReachable may then limit. Parent is used here without
+        /// a null check, so the control must be hosted when it is dragged.
+        /// </summary>
+        private void DragParent(MouseEventArgs e)
+        {
+            Control host = this.Parent;
+            Point wanted = new Point(host.Left + e.X - m_MousePoint.X, host.Top + e.Y - m_MousePoint.Y);
+            m_LastPoint = KeepReachable(host, wanted);
+            host.Location = m_LastPoint;
+        }
+
+        /// <summary>
+        /// Returns the allowed location nearest to the wanted one. For example, with a margin of
+        /// 40, an area of 800 x 600 and a host 200 wide, X stays between -160 and 760 and Y
+        /// between 0 and 560.
+        /// </summary>
+        private Point KeepReachable(Control host, Point location)
+        {
+            if (m_DragMargin > 0)
+            {
+                Rectangle area = GetDragArea(host);
+
+                // The margin is capped to the host and the area, so that the lower bound cannot
+                // pass the upper one when either of them is smaller than the margin.
+                int marginX = Math.Min(m_DragMargin, Math.Min(host.Width, area.Width));
+                int minX = area.Left + marginX - host.Width;
+                int maxX = area.Right - marginX;
+                location.X = Math.Max(minX, Math.Min(maxX, location.X));
+
+                int marginY = Math.Min(m_DragMargin, Math.Min(host.Height, area.Height));
+                location.Y = Math.Min(area.Bottom - marginY, location.Y);
+            }
+
+            // Checked last so that the top edge never goes above 0, even if the bottom limit is
+            // negative. For example, parent top 2, press Y 5 and cursor Y 1 give -2, which
+            // becomes 0.
+            if (location.Y < 0) location.Y = 0;
+            return location;
+        }
+
+        /// <summary>
+        /// The area the host is dragged in, in the same coordinates as host.Location: the client
+        /// area of the surrounding container or, for a host without one, the working area of the
+        /// screen under the cursor.
+        /// </summary>
+        private static Rectangle GetDragArea(Control host)
+        {
+            if (host.Parent != null)
+                return host.Parent.ClientRectangle;
+
+            return Screen.GetWorkingArea(Control.MousePosition);
+        }
+
         /// <summary>
         /// Child controls receive their own mouse events, so each drag surface repeats the press
         /// and move pair. Press and move both come from the same control while the button is held,
@@ -176,9 +251,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                m_LastPoint = new Point(this.Parent.Left + e.X - m_MousePoint.X, this.Parent.Top + e.Y - m_MousePoint.Y);
-                if (m_LastPoint.Y < 0) m_LastPoint.Y = 0;
-                this.Parent.Location = m_LastPoint;
+                DragParent(e);
             }
         }
         private void panelTitlebar_MouseDown(object sender, MouseEventArgs e)
@@ -193,9 +266,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                m_LastPoint = new Point(this.Parent.Left + e.X - m_MousePoint.X, this.Parent.Top + e.Y - m_MousePoint.Y);
-                if (m_LastPoint.Y < 0) m_LastPoint.Y = 0;
-                this.Parent.Location = m_LastPoint;
+                DragParent(e);
             }
         }
 
@@ -214,9 +285,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                m_LastPoint = new Point(this.Parent.Left + e.X - m_MousePoint.X, this.Parent.Top + e.Y - m_MousePoint.Y);
-                if (m_LastPoint.Y < 0) m_LastPoint.Y = 0;
-                this.Parent.Location = m_LastPoint;
+                DragParent(e);
             }
         }
 
